When a GET or SET command throws partway through its exchange with a DL111K logger, the USB handle opened for it is never closed, so later commands may be unable to open that logger until the process ends. If the exception comes while readings are being inserted, the database transaction is also left open on the caller's connection. A command that fails this way should release the device, reset the timeouts and leave no half-finished insert, with the exception still reaching the caller. A command that never opened a device should not try to close one.

Both command methods have the same shape today. They declare a handle and some status variables, load the device row, walk the attached devices comparing product strings with Device_hardware_id, open the first match, do their exchange, and then call SI_Close and SI_SetTimeouts as plain statements near the end. Nothing guards those last calls. They run only if control falls through to them, and any exception raised after SI_Open skips both.

That is the weakness I want to fix, because an open handle is not a local matter. The handle is just an int, so once the method unwinds nobody remembers it and no finalizer will release it. The driver probably refuses a second open of a device that is still open. One bad command could then turn into a logger that cannot be reached until the service is restarted, even though the logger itself is fine.

Exceptions are plausible in both directions. On the GET side, the insert loop calls device_readingdao.Create once per reading, and a locked or full database can make any of those calls throw. On the SET side, the settings packet is built from the command's JSON, so a malformed command probably throws during parsing, which happens after the device is already open. Neither case needs a hardware fault.

The insert has a second leftover. The transaction comes from conn.BeginTransaction() and ends only at dbTransaction.Commit(), with no rollback or dispose between them. The connection is handed in from outside: the command dispatcher passes conn into processDeviceCommand. So this code cannot rely on the connection being closed soon afterwards. An abandoned transaction may keep a write lock, or mix its pending rows into whatever runs next on the same connection.

Take a GET with two devices attached where the match is at index 1, and five readings of which the third makes Create throw. Under the present lines, dwDevNum is 2, SI_Open fills hUSBDevice, two rows are inserted but not committed, and the exception leaves the method. SI_Close is never reached, the timeouts are not reset, and the transaction is still active on conn. The caller gets the exception along with two resources it does not know about.

With the new lines, the same input opens the same device and inserts the same two rows. The using block then disposes the uncommitted transaction, which rolls those rows back. After that the finally block closes the handle, calls SI_SetTimeouts(0, 0) and waits the usual 500 ms. The caller still receives the original exception, but the device and the connection are ready for the next command. None of the five readings is stored, which is what a single transaction is meant to guarantee.

The direct remedy would be to wrap each existing body in try and finally. I don't like that here, because the GET body is already deeply nested and would move one more level to the right, hiding a small change of behaviour in a lot of whitespace. Instead I let the public methods own the device's lifetime and move each exchange into its own private method, DownloadReadings and SendSettings. The exchange code keeps its indentation, and the acquire and release steps can be read together in a few lines.

Since I am rewriting the lookup in both places anyway, it should exist once. The two loops make the same calls in the same order, so OpenDL111KDevice takes them over. It keeps the second SI_GetNumDevices call just before SI_Open, although its count is never used. That call may refresh the driver's device list, and I have no reason to find out the hard way. The helper reports the number of attached devices through a ref parameter, because the failure messages print it.

The old condition was found && status == 0, where status held the result of SI_Open after a match. The helper returns true only when a product string matched and SI_Open returned 0, so it is the same test in one value. If SI_Open returns 2, for example, found was true and status was 2, which led to the connection-failed branch. Now opened is false and the same branch runs. As before, a failed open does not move on to later devices.

Cleanup does change in one visible way. With no devices attached, the present code skips the loop, logs the failure and then calls SI_Close(0), a handle nobody opened. CloseDL111KDevice calls SI_Close only when opened is true. It still resets the timeouts every time, with the same two zeros that dwTimeout and dwReadTimeout always held. Closing a handle this command never acquired has no benefit, and 0 is not obviously safe as a placeholder for "none".

Some differences between the two commands have to survive. GET pauses for 500 ms after closing and SET does not, so the pause stays in the GET finally block and out of the shared helper. GET returns what the exchange reports, while SET returns true on every path that does not throw. I keep that result and its explanatory comment, since a caller may depend on it.

I am deliberately not catching anything. Marking a command as failed after an exception would be a policy decision about retries, and today the exception reaches the caller unhandled. A finally block keeps it that way. The device row is also loaded before anything is opened, so an exception from deviceDAO.Get, or from reading Device_hardware_id on a missing row, leaves no handle behind. The try starts immediately after the helper returns, with no statement in between that could throw.

On the insert, I considered an explicit catch with Rollback and a rethrow. A using block around the SQLiteTransaction is shorter and handles every exit, because disposing an uncommitted transaction rolls it back and disposing a committed one does nothing more. Commit stays the last statement inside the block, after the "Finish insert record.." message, so a successful insert logs and commits in the same order as now. The count sent to UpdateCommand is not affected.

A test should pin four things: a Create that throws on a later reading leaves no rows and allows a new transaction on the same connection, a throwing exchange is followed by exactly one close of the opened handle, no close is attempted when nothing matched, and the original exception still arrives. The database half can probably run against an in-memory SQLite connection. The USB half goes through static SiUSBXpController calls, so it needs a real logger or a stand-in for the driver library. On the bench, sending a SET with broken JSON followed by a valid one is the simplest check.

@@ -2,7 +2,8 @@
  * Downloads logged readings from a DL111K device over USB through SiUSBXpController, and sends
  * logger settings to it. Both command paths find the device by matching each attached device's
  * product string against the device row's Device_hardware_id, open it, do their exchange, then
- * close the handle and reset the timeouts. A GET asks for the setting header and derives the block
+ * close the handle and reset the timeouts, also when the exchange throws. Readings whose insert
+ * throws are rolled back. A GET asks for the setting header and derives the block
  * count from its length field. It then reads the blocks, turns them into reading rows through
  * DL111KObj and inserts them in one transaction unless a duplicate check stops it. A SET sends a
  * 3-byte header and then a 20-byte settings packet built from the command's JSON, and on success
@@ -50,45 +51,34 @@
 
             _logger.Error(String.Format("Process Device Get Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
 
-            StringBuilder buf = new StringBuilder(255);
             int hUSBDevice = 0;
-            int dwTimeout = 0;
-            int dwReadTimeout = 0;
             int dwDevNum = 0;
-            int numDevices = 0;
+            DeviceDAO deviceDAO = new DeviceDAO(conn);
+            DeviceVO deviceVO = deviceDAO.Get((long)command.Device_id);
+            bool opened = OpenDL111KDevice(deviceVO, ref hUSBDevice, ref dwDevNum);
+
+            try
+            {
+                return DownloadReadings(conn, command, deviceVO, hUSBDevice, dwDevNum, opened);
+            }
+            finally
+            {
+                // Runs on every path, including when the download or the insert throws.
+                CloseDL111KDevice(hUSBDevice, opened);
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Does the GET exchange on the opened device and saves the readings. When opened is false
+        /// only the connection failure is logged.
+        /// </summary>
+        private bool DownloadReadings(SQLiteConnection conn, CommandVO command, DeviceVO deviceVO, int hUSBDevice, int dwDevNum, bool opened)
+        {
             DL111KObj dl111KObj = new DL111KObj();
-            DeviceVO deviceVO = null;
-            DeviceDAO deviceDAO = new DeviceDAO(conn);
-            int status = 0;
             bool bStatus = false;
 
-            // If no device matches, status keeps the result of the last product-string call, so
-            // the check below also requires a match.
-            status = SiUSBXpController.SI_GetNumDevices(ref dwDevNum);
-            // The device row must exist whenever a USB device is attached, since its
-            // Device_hardware_id is read on each pass of the loop.
-            deviceVO = deviceDAO.Get((long)command.Device_id);
-            bool found = false;
-            for (int i = 0; i <= dwDevNum - 1; i++)
-            {
-                // i is the position in the SiUSBXp device list. The product string written into
-                // buf is compared with the stored hardware id, and the first match is opened.
-                status = SiUSBXpController.SI_GetProductString(i, buf, 0);
-                if (status == 0)
-                {
-                    if (buf.ToString() == deviceVO.Device_hardware_id)
-                    {
-                        // status ends up holding the SI_Open result, which decides the check below
-                        // together with found.
-                        status = SiUSBXpController.SI_GetNumDevices(ref numDevices);
-                        status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (found && status == 0)
+            if (opened)
             {
 
                 int TotalBlocks = 0;
@@ -142,18 +132,19 @@
                                 _logger.Info("Number of record: " + readings.Count);
 
                                 //Insert the readings record to database
-                                SQLiteTransaction dbTransaction = null;
                                 // All readings go into one transaction on conn, committed after
-                                // the loop. The count sent to UpdateCommand is the number of
-                                // readings, or -1 when insertion was skipped.
-                                dbTransaction = conn.BeginTransaction();
-
-                                foreach (Device_readingVO reading in readings)
+                                // the loop and rolled back by the using block if an insert throws.
+                                // The count sent to UpdateCommand is the number of readings, or -1
+                                // when insertion was skipped.
+                                using (SQLiteTransaction dbTransaction = conn.BeginTransaction())
                                 {
-                                    device_readingdao.Create(reading);
+                                    foreach (Device_readingVO reading in readings)
+                                    {
+                                        device_readingdao.Create(reading);
+                                    }
+                                    _logger.Info(String.Format("Finish insert record.."));
+                                    dbTransaction.Commit();
                                 }
-                                _logger.Info(String.Format("Finish insert record.."));
-                                dbTransaction.Commit();
                             }
 
                             // UpdateCommand's result becomes the method's return value. The
@@ -191,11 +182,6 @@
                 _logger.Error(String.Format("Process Device Get Command failed. Device connection failed while getting DataPacket. <Total number of Device Connected : \r\n{0}>\r\n{1}", dwDevNum, CommandController.LogDeviceDetail(deviceVO)));
             }
 
-            // Close and the timeout reset run on every path, including when no device was opened
-            // and hUSBDevice is still 0.
-            status = SiUSBXpController.SI_Close(hUSBDevice);
-            status = SiUSBXpController.SI_SetTimeouts(dwTimeout, dwReadTimeout);
-            Thread.Sleep(500);
             // The result is false unless UpdateCommand succeeded on one of the paths above.
             return bStatus;
         }
@@ -204,36 +190,36 @@
         {
             _logger.Error(String.Format("Process Device Set Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
 
-            StringBuilder buf = new StringBuilder(255);
             int hUSBDevice = 0;
-            int dwTimeout = 0;
-            int dwReadTimeout = 0;
             int dwDevNum = 0;
-            int numDevices = 0;
+            DeviceDAO deviceDAO = new DeviceDAO(conn);
+            DeviceVO deviceVO = deviceDAO.Get((long)command.Device_id);
+            bool opened = OpenDL111KDevice(deviceVO, ref hUSBDevice, ref dwDevNum);
+
+            try
+            {
+                SendSettings(conn, command, deviceVO, hUSBDevice, dwDevNum, opened);
+            }
+            finally
+            {
+                CloseDL111KDevice(hUSBDevice, opened);
+            }
+
+            // Returns true on every path that does not throw, so success or failure shows only in
+            // the command row and the log.
+            return true;
+        }
+
+        /// <summary>
+        /// Does the SET exchange on the opened device and updates the command and device rows. When
+        /// opened is false only the connection failure is logged.
+        /// </summary>
+        private void SendSettings(SQLiteConnection conn, CommandVO command, DeviceVO deviceVO, int hUSBDevice, int dwDevNum, bool opened)
+        {
             DL111KObj dl111KObj = new DL111KObj();
-            DeviceVO deviceVO = null;
-            DeviceDAO deviceDAO = new DeviceDAO(conn);
-            int status = 0;
             bool bStatus = false;
-            // Device lookup and opening work as in processDeviceGetCommand.
-            status = SiUSBXpController.SI_GetNumDevices(ref dwDevNum);
-            deviceVO = deviceDAO.Get((long)command.Device_id);
-            bool found = false;
-            for (int i = 0; i <= dwDevNum - 1; i++)
-            {
-                status = SiUSBXpController.SI_GetProductString(i, buf, 0);
-                if (status == 0)
-                {
-                    if (buf.ToString() == deviceVO.Device_hardware_id)
-                    {
-                        status = SiUSBXpController.SI_GetNumDevices(ref numDevices);
-                        status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (found && status == 0)
+
+            if (opened)
             {
                 // SetDeviceSetting returns null when the command's Result is non-zero; the device
                 // row is then left as it is.
@@ -269,13 +255,6 @@
             {
                 _logger.Error(String.Format("Process Device Set Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", dwDevNum, CommandController.LogDeviceDetail(deviceVO)));
             }
-
-            status = SiUSBXpController.SI_Close(hUSBDevice);
-            status = SiUSBXpController.SI_SetTimeouts(dwTimeout, dwReadTimeout);
-
-            // Returns true on every path, so success or failure shows only in the command row and
-            // the log.
-            return true;
         }
 
         #region Communication Controller
@@ -392,6 +371,40 @@
             return Datagram;
         }
 
+        /// <summary>
+        /// Opens the first attached device whose product string equals the row's
+        /// Device_hardware_id. Returns true only when a device matched and SI_Open succeeded.
+        /// dwDevNum receives the number of attached devices.
+        /// </summary>
+        private bool OpenDL111KDevice(DeviceVO deviceVO, ref int hUSBDevice, ref int dwDevNum)
+        {
+            StringBuilder buf = new StringBuilder(255);
+            int numDevices = 0;
+            int status = SiUSBXpController.SI_GetNumDevices(ref dwDevNum);
+
+            // The device row must exist whenever a USB device is attached, since its
+            // Device_hardware_id is read in the loop.
+            for (int i = 0; i <= dwDevNum - 1; i++)
+            {
+                status = SiUSBXpController.SI_GetProductString(i, buf, 0);
+                if (status == 0 && buf.ToString() == deviceVO.Device_hardware_id)
+                {
+                    status = SiUSBXpController.SI_GetNumDevices(ref numDevices);
+                    status = SiUSBXpController.SI_Open(i, ref hUSBDevice);
+                    return status == 0;
+                }
+            }
+            return false;
+        }
+
+        private void CloseDL111KDevice(int hUSBDevice, bool opened)
+        {
+            // Only an opened device has a handle to close, but the timeouts are always reset.
+            if (opened)
+                SiUSBXpController.SI_Close(hUSBDevice);
+            SiUSBXpController.SI_SetTimeouts(0, 0);
+        }
+
         private DL111KType SetDeviceSetting(int hUSBDevice, CommandVO commandVO)
         {
             bool flag = false;
